The interstitial provider shows an ad at most once every 20 seconds, and that interval is fixed in the code. Different games and scenes need a different pacing. Callers also cannot tell ahead of time whether a call will actually show an ad, because the show call returns true whenever an ad is cached, even while the interval is still running. There is also no way to hold back the next ad, for example when a level starts. Please make the interval configurable per scene, with 20 seconds kept as the default. Callers should be able to learn whether an ad would show now and how long remains. They should also be able to restart the waiting period.

Today the pacing comes from one private constant, `PER_AD_DELAY = 20.0f`. `ShowFullscreenAd` compares it against the time since `_lastTimeAdsShown`. That static field is initialised to `DateTime.Now.Ticks` when the class is first used. It is reset to the current ticks every time `ad.Show()` is called. The constant is private, so the interval can only change by rebuilding the game. The value also shapes the start of a session: the doc comment on `_lastTimeAdsShown` says that no interstitial appears during the first 20 seconds after first use.

`ShowFullscreenAd` returns true as soon as `LastStatus` is `Cached`. Its doc comment says plainly that 15 s after the last show it returns true without showing anything. A caller therefore cannot tell from the result whether the player saw an ad. It also has no way to ask beforehand. `LastStatus` is public, but the timestamp is private and nothing exposes it. AdsManager already polls `LastStatus` to decide when to call `CacheAds`. A query that combines "cached" with "interval passed" fits that polling style.

I want the interval to be set per scene without code changes. The natural place is a public serialized field on the MonoBehaviour, next to `IOSFullscreenId` and `AndroidFullscreenId`, which are already configured in the inspector. I'll call it `MinSecondsBetweenAds` and initialise it from `PER_AD_DELAY`. The constant stays as the documented default, and any component added from code gets 20 seconds exactly as today. One such component is the test helper that creates the provider with `Make("FullscreenAdsProvider", typeof(FullscreenAdsProvider))`. I considered making the interval static, to match `_lastTimeAdsShown`. But a static value cannot be edited in the inspector, and the ad itself is only created once from the first `Start`. An instance field matches how the unit IDs are handled.

A negative value typed into the inspector should not turn into something surprising. With a plain comparison, a negative interval would already behave like zero, because `TotalSeconds > -5` is true as soon as any time has passed. It would still make the remaining time come out odd. So I read the field through a small private `GetAdInterval` that returns `Mathf.Max(0.0f, MinSecondsBetweenAds)`. `Mathf` comes from UnityEngine, which the file already imports. The one change in `ShowFullscreenAd` is to compare against `GetAdInterval()` instead of `PER_AD_DELAY`. The tick arithmetic, the strict `>` and the reset of `_lastTimeAdsShown` stay as they are.

I deliberately keep the return value of `ShowFullscreenAd` unchanged. Callers possibly rely on "true means an ad was cached". Changing it to "true means shown" would silently alter their flow. The doc comment only needs to mention that the 15 s example assumes the default interval. It should also point to the new query for callers who want to know in advance.

For that query I add two read-only instance properties. `IsAdReady` is true exactly when `LastStatus` is `Cached` and the elapsed seconds are strictly greater than the interval. Those are the same two conditions under which `ShowFullscreenAd` actually calls `ad.Show()`. `SecondsUntilNextAd` gives the interval minus the elapsed seconds, floored at zero. It says nothing about caching, and I state that in its comment so nobody reads it as an "ad is coming" timer. To avoid repeating the tick-to-seconds conversion, I put it in a private static `SecondsSinceLastAd`, which builds a `TimeSpan` from the tick difference and returns `TotalSeconds`. The existing comment about 100 ns ticks is repeated there. `ShowFullscreenAd` keeps its own local `nowTicks`, because it needs that exact value to store into `_lastTimeAdsShown`.

The third piece is `DelayNextAd`. It sets `_lastTimeAdsShown` to `DateTime.Now.Ticks`, just as a real show does. A level start or a tutorial screen can then buy a full interval of ad-free time. Because the timestamp is static, this holds for every provider instance. The ad is shared statically too, so that is consistent. This method only touches the timer. It neither caches nor shows, and it leaves `LastStatus` alone.

The first-use behaviour follows automatically. The static initialiser still stamps `_lastTimeAdsShown`, and the comparison happens at show time against whatever interval the component has. So the quiet period at startup is now "the configured interval" rather than "20 seconds". I update the doc comment on `_lastTimeAdsShown` and the header comment to say so. The header currently promises "at most once every 20 seconds", which would become false.

Here are some concrete values. Suppose the ad is cached and the last show was 15 seconds ago. Under the present lines, `ShowFullscreenAd` returns true and shows nothing. With the default field of 20 the same happens, and now `IsAdReady` is false and `SecondsUntilNextAd` is about 5. With `MinSecondsBetweenAds` set to 10, the same call shows the ad, stamps the time and returns true. Right after that, `SecondsUntilNextAd` is about 10 and `IsAdReady` is false. With the field set to -5, `GetAdInterval` gives 0. Any positive elapsed time passes the check, and `SecondsUntilNextAd` reports 0.

There are edge cases. If the field is exactly 0, the check is `TotalSeconds > 0`. Two calls within the same tick would not show twice, which is harmless. At the exact boundary where the elapsed seconds equal the interval, `SecondsUntilNextAd` reads 0 while `IsAdReady` is still false, because of the strict `>`. That lasts a vanishingly short moment, and I keep the strict comparison rather than changing the show condition. If the system clock moves backwards, the elapsed seconds can go negative. Then `SecondsUntilNextAd` reports more than the interval and no ad shows until the clock catches up. That matches what the present code does with `DateTime.Now`, and I don't change the clock source here.

Nothing else in the class has to change. `eventCallback` still writes `_lastStatus` and re-caches on cancel, show and click. `CacheAds` and `LastStatus` keep their signatures, so AdsManager's `LastStatus != Cached` check and its `CacheAds()` call compile and behave as before. The test's `Assert.Equal(Cached, FullscreenAdsProvider.LastStatus)` is unaffected. No stored format or server-facing setting is involved, because the interval lives only in the scene.

A test should pin down several things. With a cached status and a fresh timestamp, `IsAdReady` is false and `ShowFullscreenAd` still returns true. With `MinSecondsBetweenAds` at 0 and a cached status, `IsAdReady` is true once any time passes. A negative field reports a `SecondsUntilNextAd` of 0. Calling `DelayNextAd` brings `SecondsUntilNextAd` back close to the full interval. When the status is not `Cached`, `IsAdReady` is false whatever the timer says.

@@ -1,8 +1,10 @@
 /*
- * Creates one Reign interstitial for the app and shows it at most once every 20 seconds. Start
- * builds the ad once, guarded by a static flag. eventCallback stores each Reign event in a static
- * status and re-caches after a cancel, a show or a click. ShowFullscreenAd only shows an ad when
- * that status is Cached, and AdsManager polls the status to call CacheAds when needed.
+ * Creates one Reign interstitial for the app and shows it at most once per MinSecondsBetweenAds
+ * seconds (20 by default, set in the inspector). Start builds the ad once, guarded by a static
+ * flag. eventCallback stores each Reign event in a static status and re-caches after a cancel, a
+ * show or a click. ShowFullscreenAd only shows an ad when that status is Cached and the interval
+ * has passed; IsAdReady and SecondsUntilNextAd report the same, and DelayNextAd restarts the
+ * interval. AdsManager polls the status to call CacheAds when needed.
  */
 using UnityEngine;
 using System;
@@ -13,17 +15,27 @@
     private static Reign.InterstitialAdEvents _lastStatus = Reign.InterstitialAdEvents.Canceled;
 
     /// <summary>
-    /// Set when the class is first used, so no interstitial is shown during the first 20 seconds
-    /// after that.
+    /// Set when the class is first used, so no interstitial is shown during the first
+    /// MinSecondsBetweenAds seconds after that.
     /// </summary>
     private static long _lastTimeAdsShown = DateTime.Now.Ticks;
 
+    /// <summary>
+    /// Default for MinSecondsBetweenAds.
+    /// </summary>
     private const float PER_AD_DELAY = 20.0f;
 
     public static Reign.InterstitialAdEvents LastStatus { get { return _lastStatus; } }
 
     public string IOSFullscreenId;
     public string AndroidFullscreenId;
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials, and before the first one. Set it in
+    /// the inspector; negative values count as zero.
+    /// </summary>
+    public float MinSecondsBetweenAds = PER_AD_DELAY;
+
     void Start()
     {
         if (created) return;
@@ -55,8 +67,9 @@
     }
 
     /// <summary>
-    /// Returns true whenever an ad is cached, even when the delay skips the show: 15 s after the
-    /// last show it returns true without showing.
+    /// Returns true whenever an ad is cached, even when the interval skips the show: with the
+    /// default 20 s interval, 15 s after the last show it returns true without showing. Use
+    /// IsAdReady to know beforehand whether a call will show an ad.
     /// </summary>
     public bool ShowFullscreenAd()
     {
@@ -65,7 +78,7 @@
             var nowTicks = DateTime.Now.Ticks;
             // Ticks are 100 ns units, so TimeSpan turns the difference straight into seconds.
             var sinceLastShown = new TimeSpan(nowTicks - _lastTimeAdsShown);
-            if (sinceLastShown.TotalSeconds > PER_AD_DELAY)
+            if (sinceLastShown.TotalSeconds > GetAdInterval())
             {
                 ad.Show();
                 _lastTimeAdsShown = nowTicks;
@@ -75,6 +88,52 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds left before ShowFullscreenAd may show another interstitial; 0 once the interval has
+    /// passed. It says nothing about whether an ad is cached.
+    /// </summary>
+    public float SecondsUntilNextAd
+    {
+        get
+        {
+            var remaining = GetAdInterval() - SecondsSinceLastAd();
+            return remaining > 0.0 ? (float)remaining : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// True when ShowFullscreenAd would actually show an interstitial right now: an ad is cached
+    /// and the interval since the last show has passed.
+    /// </summary>
+    public bool IsAdReady
+    {
+        get
+        {
+            return LastStatus == Reign.InterstitialAdEvents.Cached
+                && SecondsSinceLastAd() > GetAdInterval();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the interval as if an interstitial had just been shown, for example when a level
+    /// starts and no ad should interrupt it.
+    /// </summary>
+    public void DelayNextAd()
+    {
+        _lastTimeAdsShown = DateTime.Now.Ticks;
+    }
+
+    private float GetAdInterval()
+    {
+        return Mathf.Max(0.0f, MinSecondsBetweenAds);
+    }
+
+    private static double SecondsSinceLastAd()
+    {
+        // Ticks are 100 ns units, so TimeSpan turns the difference straight into seconds.
+        return new TimeSpan(DateTime.Now.Ticks - _lastTimeAdsShown).TotalSeconds;
     }
 
     private void backClicked()
